The check that decides whether a profile may stop a service always reads from HKLM in whatever registry view the current process gets. A 32-bit process on 64-bit Windows is silently redirected to the 32-bit view. If the profile values sit in the 64-bit view, every lookup misses and every service is allowed to stop. Tests also cannot exercise the lookup without writing to HKLM. Callers need a way to choose the hive and the 32/64-bit view, and the debug log should say where it looked. The current default must stay the same.

Today canStop builds a path of the form Power Profiles\<profile> under the Software key, logs the full value path, and opens it with Registry.LocalMachine.OpenSubKey. It then reads the DWORD named by the service's entry in ServiceRegValues. Every miss along the way returns true, as the summary above canStop says: missing key, missing value, or a non-DWORD value all permit stopping. That fail-open policy is deliberate. It also means a lookup in the wrong place fails quietly and never forbids anything.

The wrong place is easy to reach. Registry.LocalMachine is opened with the default view, so it follows the bitness of the process. A 32-bit build of anything that uses this class on 64-bit Windows has Software redirected to WOW6432Node. If the profile values live in the 64-bit view, the key is "not found" for every service. The XDEBUG log only prints the relative path, so nothing in it shows which hive or view was searched. The hive is also fixed, so a test would need admin rights and real HKLM writes to check the DWORD handling.

I want callers to choose the hive and the view. The natural tool is RegistryKey.OpenBaseKey(RegistryHive, RegistryView), which is already in Microsoft.Win32, so no new import is needed. I will add two settable properties, Hive and View. A constructor taking both will set them, and an explicit parameterless constructor will chain to it with RegistryHive.LocalMachine and RegistryView.Default. OpenBaseKey(LocalMachine, Default) behaves exactly like Registry.LocalMachine, including the redirection for 32-bit processes. So every existing new RegistryServiceSettings() in the app, the profiler window, the example and the tests gets the same lookups as today. The properties stay publicly settable, so an object initializer works too and ServiceRegValues keeps its shape.

I considered also making the Power Profiles path configurable. That path is the layout other parts of the product write, though, and the real problem is which hive and view the path is resolved in, not the path itself. Keeping the path literal as it is avoids touching a setting that installed data rests on. I also considered catching a missed lookup and retrying in the other view. That would hide a misconfiguration behind a second guess, and it would make the result depend on stale data in whichever view happens to hold a key. Letting the caller choose explicitly is simpler and predictable.

In canStop, the base key from OpenBaseKey is a fresh handle, unlike the shared static Registry.LocalMachine. So it gets its own using declaration ahead of the existing one for the subkey, and both are disposed at the end of the method on every return path. The comment that says the value sits "in HKLM" becomes false for non-default instances, so I will reword it to name the chosen hive and view. The file header says the same thing and needs the same correction.

For diagnosability I will build a short label from Hive and View, for example "LocalMachine (Default)", and prefix it to the paths in the "lookup value" and "key not found" debug lines. Take profile "Battery" and service "themes" mapped to "StopThemes". Today the first line reads "canStop - lookup value: Software\Dalrotia\Speedup\Power Profiles\Battery\StopThemes". Afterwards it reads the same text prefixed with "LocalMachine (Default)\". With View set to Registry64, the prefix becomes "LocalMachine (Registry64)\". The return values and the other messages stay as they are. Only these two debug texts change.

On edge cases: OpenBaseKey throws ArgumentException for an undefined hive or view value. I will let that surface rather than fold it into the fail-open path, because it is a programming error in the caller, not missing data. Registry64 on a 32-bit OS simply falls back to the only view, so that needs no special handling. RegistryHive.CurrentUser needs no elevation, which is what makes the lookup testable.

A test should pin down three things. A default-constructed instance reports LocalMachine and Default. A CurrentUser instance pointed at a scratch Power Profiles\<profile> key returns false for a DWORD 0 and true for a DWORD 1. The same service returns true when the value is a string or is absent. It is also worth asserting that the existing ServiceRegValues checks for "themes" and "fax" are untouched by the new constructors.

Nothing else in the class needs to change. CanStopService still wraps canStop and logs its result, and the DWORD comparison against 1 stays exactly as written.

@@ -1,7 +1,8 @@
 /*
  * Stores the service-to-registry-value map filled from the profile table and answers whether a
  * given profile may stop a given service. The answer comes from a DWORD under that profile's key
- * in HKLM, chosen by the value name the map gives for the service.
+ * in HKLM by default, chosen by the value name the map gives for the service. The hive and the
+ * registry view (32- or 64-bit) can be chosen per instance.
  */
 using Dalrotia.Speedup.Common;
 using Microsoft.Win32;
@@ -11,6 +12,44 @@
 {
     public class RegistryServiceSettings : IServiceSettingsManager, IServiceSettings
     {
+        /// <summary>
+        /// Reads the profile keys from the default view of HKLM, as before.
+        /// </summary>
+        public RegistryServiceSettings()
+            : this(RegistryHive.LocalMachine, RegistryView.Default)
+        {
+        }
+
+        /// <summary>
+        /// Reads the profile keys from the given hive and registry view, e.g.
+        /// RegistryView.Registry64 so a 32-bit process is not redirected to WOW6432Node, or
+        /// RegistryHive.CurrentUser for a key a test can write without admin rights.
+        /// </summary>
+        public RegistryServiceSettings(RegistryHive hive, RegistryView view)
+        {
+            Hive = hive;
+            View = view;
+        }
+
+        /// <summary>
+        /// Hive that holds the Power Profiles key; HKLM unless chosen otherwise.
+        /// </summary>
+        public RegistryHive Hive
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Registry view used to open <see cref="Hive"/>; Default follows the bitness of the
+        /// process, as Registry.LocalMachine does.
+        /// </summary>
+        public RegistryView View
+        {
+            get;
+            set;
+        }
+
         /// <summary>
         /// Filled by the parser's LoadSettings, whose map is keyed case-insensitively by service
         /// name.
@@ -39,15 +78,18 @@
                 return true;
             }
 
-            // The table's registry column names a value under this profile's key in HKLM, e.g.
+            // The table's registry column names a value under this profile's key in the chosen
+            // hive and view (HKLM, default view unless set otherwise), e.g.
             // Power Profiles\<profile>\<value>.
             string sKey = "Software\\Dalrotia\\Speedup\\Power Profiles\\" + profileName;
             string look = sKey + "\\" + value;
-            Log.Dbg(Log.LogLevel.XDEBUG_Windows, "canStop - lookup value: " + look);
-            using RegistryKey key = Registry.LocalMachine.OpenSubKey(sKey);
+            string hiveName = Hive + " (" + View + ")";
+            Log.Dbg(Log.LogLevel.XDEBUG_Windows, "canStop - lookup value: " + hiveName + "\\" + look);
+            using RegistryKey baseKey = RegistryKey.OpenBaseKey(Hive, View);
+            using RegistryKey key = baseKey.OpenSubKey(sKey);
             if (key == null)
             {
-                Log.Dbg(Log.LogLevel.XDEBUG_Windows, "canStop - key not found: " + sKey);
+                Log.Dbg(Log.LogLevel.XDEBUG_Windows, "canStop - key not found: " + hiveName + "\\" + sKey);
                 return true;
             }
             var result = key.GetValue(value);
